In the Nico style, a message that would stick out of the designer is dropped onto one blindly chosen random row. That row may already be packed while others stand empty. At the readable level the message is then refused, although it would have fitted elsewhere. A row that looks free at that moment can also hold a slower message that the new one soon runs into. Overflowing messages should go to a calm row, judged by current overlap first and then by what they would catch up with on the way across. Placement should stay scattered when several rows are equally good, and each constraint level should keep its present meaning.

LocateOverflowingMessage is where a message ends up when its position would stick out. Today it draws one number from rnd between 0 and the designer height less the collision height, shifts rect by the difference, and only then looks at the level. Nothing about the state of the screen goes into the choice of row.

That costs something at two levels. Permissive returns true straight away, so the message is shown wherever the draw fell, even on top of a pile of other text. Readable does look, through canvas.GetIntersectCount, but only at the single row already drawn, and it returns false when more than two frames overlap it. One unlucky draw is enough to refuse a message that has room a little higher or lower.

Take a designer 600 high and a collision height of 100, so the draw is from 0 up to but not including 500. Say it gives 480, and five live frames overlap there while the top of the designer is empty. At Readable the present lines count five and return false. At Permissive they put the message on the pile at 480.

With a search over sixteen rows the same draw becomes the starting point. The rows tried are 480, then 11, then 42 and so on, because the offsets are 31 and 62 after integer division and the sum wraps at 500. If row 11 has no overlap and nothing to run into, the search stops there, rect moves to it, and both levels accept.

The simplest remedy would be to draw several random rows and keep the best. I prefer even spacing from a random start, since independent draws can cluster and miss the one empty band. The random start keeps the scattered look: when the first row is perfectly clear it is used at once, which is the placement the old draw would have given. A scan that always began at the top would stack overflow messages there whenever the screen is quiet.

The overlap count alone is not a complete measure, because these frames move. A row can be clear at the entry edge while an earlier message is still halfway across it. If the newcomer is faster, the two collide later. So I also want to know, for each row, how many earlier messages the newcomer would catch up with before its head reaches the far side.

I considered asking the canvas for overlaps at a future time, since GetIntersectCount takes a time argument. That would need the collision rect moved to where the newcomer will be, and it would need several sample times to avoid missing a short crossing. Motion at constant speed gives the answer with two comparisons instead, so I keep a small Flight record for each frame as it is created: its top and bottom, its width, its speed and its start time.

The arithmetic is about the tail of the earlier message, measured from the entry edge. If the tail is still negative now, the two meet at the edge. If it is short of the designer's width when the newcomer's head arrives there, they meet on the way. Both move linearly, so the gap between them is smallest at one of those two moments and nothing in between has to be checked.

With numbers: the designer is 1000 wide, and an earlier message 300 wide moves at 200 and started two seconds ago, so its tail is at 100. A newcomer at speed 400 crosses in 2.5 seconds, when that tail is at 600, short of 1000, so this is a meeting. A newcomer at speed 200 needs five seconds, by which time the tail is at 1100, so there is none. The present lines see no difference between these cases; the new ones steer the fast message elsewhere if an equally uncovered row exists.

This rests on a few things I infer. GetVelocityX is probably in pixels per second, with a sign for direction that I drop with Math.Abs, and all Nico frames probably enter from the same side at about the moment they are created. Those points should be checked against NicoFrame. If one were wrong, only the tie-break would suffer, because current overlap from the canvas always ranks first.

The levels keep their meaning. Readable still refuses when more than two frames overlap the chosen row at that moment, though it will accept more often since that row is now the best of those tried. I do not let predicted meetings refuse a message, as that would tighten the rule. Liminary still returns false after moving rect, and as a search would be wasted there it gets a single candidate. An unknown level still throws InvalidOperationException.

A message taller than the designer needs care, since the rows are taken modulo their number. I clamp that number to at least 1, which leaves only row 0, the same row the old draw gave. When fewer than sixteen rows are available the number of candidates shrinks to match, so no row is tried twice. The time is read once per search so that every row is judged at the same moment.

The records must not pile up. Each new frame first discards those whose tail has passed the full width, so the list stays about as long as the number of messages in transit. One that has finished but not yet been discarded does no harm, because its tail is already beyond the width and it is never counted as a meeting. A flight stores the text rectangle given to CreateFrame, so any extra space reserved around an earlier message is left to the canvas count or ignored. CreateFrame still returns the frame it has added, and NicoMessage still receives an ordinary DynamicFrame.

Tests should pin down that a crowded start row gives way to an empty one at both Readable and Permissive, and that Readable still refuses when every tried row has more than two overlaps. They should also cover a slow earlier message losing the tie to a clear row, a message taller than the designer landing on row 0, and Liminary always returning false. The random start makes exact rows unsuitable as expectations, so they should assert on the overlap at the chosen row rather than on its value.

@@ -2,13 +2,15 @@
  * The scrolling "Nico" style of FlowDesigner, in which each message becomes a NicoFrame that moves
  * across the designer horizontally. Incoming text can be flattened to one line before the base
  * designer gets it. The frame speed sets how long a message stays on screen, and positions that
- * stick out are replaced by a random row, accepted or rejected by the constraint level. Frames go
+ * stick out are moved to the calmest of several rows, searched from a random start and accepted or
+ * rejected by the constraint level. Frames go
  * onto the shared canvas as soon as they are made, and bitmaps are leased at the frame's maximum
  * size. NicoFactory publishes this designer through MEF.
  */
 namespace Ixrodor.Frontend.Views.OverlayGdi.LiveDesigners
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -22,9 +24,20 @@
     internal sealed class NicoDesigner : FlowDesigner
     {
         /// <summary>
-        /// Used only to pick a random row for messages that would stick out of the designer.
+        /// The most rows that are compared for one message that would stick out of the designer.
+        /// </summary>
+        private const int MaxRowCandidates = 16;
+
+        /// <summary>
+        /// Used only to pick the row where the search for such a message starts.
         /// </summary>
         private readonly System.Random rnd = new Random();
+
+        /// <summary>
+        /// Messages that may still be crossing the designer, kept to foresee where a new one would
+        /// catch up with them.
+        /// </summary>
+        private readonly List<Flight> flights = new List<Flight>();
 
         public NicoDesigner(Device refsurface)
             : base(refsurface)
@@ -84,28 +97,26 @@
         }
 
         /// <summary>
-        /// Picks a random row in [0, Height - collision height), or 0 when the message is taller
-        /// than the designer, and moves rect by the same offset before the level is checked.
+        /// Picks the calmest row found in [0, Height - collision height), or 0 when the message is
+        /// taller than the designer, and moves rect by the same offset before the level is checked.
         /// </summary>
         protected override bool LocateOverflowingMessage(ConstraintLevel level, ref RectangleF rect, RectangleF collision)
         {
             // 暴力的に画面内に挿入
-            int newY = this.rnd.Next(0, (int)Math.Max(0, this.Height - collision.Height));
+            // Liminary rejects whatever row is found, so it does not pay for a search.
+            var candidates = level == ConstraintLevel.Liminary ? 1 : MaxRowCandidates;
+            int overlaps;
+            int newY = this.PickRow(rect.Size, collision, candidates, out overlaps);
             rect.Y += newY - collision.Y;
-            collision.Y = newY;
             switch (level)
             {
                 case ConstraintLevel.Permissive:
                     return true;
-                // Readable accepts the random row only if no more than two live frames overlap the
+                // Readable accepts the chosen row only if no more than two live frames overlap the
                 // moved collision rect right now.
                 case ConstraintLevel.Readable:
-                    {
-                        var time = Kernel32.QueryPerformanceCounter();
-                        var cnt = this.canvas.GetIntersectCount(collision, time);
-                        if (cnt > 2)
-                            return false;
-                    }
+                    if (overlaps > 2)
+                        return false;
                     break;
                 case ConstraintLevel.Liminary:
                     return false;
@@ -116,12 +127,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Tries evenly spaced rows from a random start and returns the one with the fewest live
+        /// frames under the collision rect right now. Ties go to the row with the fewest meetings
+        /// on the way across, then to the row tried first.
+        /// </summary>
+        private int PickRow(SizeF size, RectangleF collision, int candidates, out int overlaps)
+        {
+            // At least one row, so that a message taller than the designer gets row 0.
+            var limit = (int)Math.Max(1, this.Height - collision.Height);
+            var start = this.rnd.Next(0, limit);
+            var count = Math.Min(candidates, limit);
+            var time = Kernel32.QueryPerformanceCounter();
+            var now = time / (double)Kernel32.PerformanceFrequency;
+
+            var bestRow = start;
+            var bestMeetings = int.MaxValue;
+            overlaps = int.MaxValue;
+            for (var i = 0; i < count; i++)
+            {
+                var row = (start + i * limit / count) % limit;
+                collision.Y = row;
+                var cnt = this.canvas.GetIntersectCount(collision, time);
+                if (cnt > overlaps)
+                    continue;
+                var meetings = this.CountMeetings(size, collision, now);
+                if (cnt == overlaps && meetings >= bestMeetings)
+                    continue;
+                bestRow = row;
+                bestMeetings = meetings;
+                overlaps = cnt;
+                if (cnt == 0 && meetings == 0)
+                    break;
+            }
+            return bestRow;
+        }
+
+        /// <summary>
+        /// Counts the earlier messages in the same rows that a message starting now would touch
+        /// before its head reaches the far side.
+        /// </summary>
+        private int CountMeetings(SizeF size, RectangleF collision, double now)
+        {
+            // Speeds are constant, so the gap is smallest either now or on arrival.
+            var arrival = now + this.Width / GetSpeed(size);
+            return this.flights.Count(f =>
+                f.Top < collision.Bottom && collision.Top < f.Bottom &&
+                (f.GetTail(now) < 0 || f.GetTail(arrival) < this.Width));
+        }
+
+        private static double GetSpeed(SizeF size)
+        {
+            return Math.Abs(NicoFrame.GetVelocityX(size));
+        }
+
         protected override DynamicFrame CreateFrame(string msg, RectangleF rect)
         {
             // The frame is added to the canvas straight away, so placements that follow collide
             // with it.
             var frame = new NicoFrame(this.canvas, rect, msg, false);
             this.canvas.Add(frame);
+
+            // Messages whose tail has crossed the whole width no longer matter to anyone.
+            var now = Kernel32.QueryPerformanceCounter() / (double)Kernel32.PerformanceFrequency;
+            this.flights.RemoveAll(f => f.GetTail(now) >= this.Width);
+            this.flights.Add(new Flight(rect, GetSpeed(rect.Size), now));
             return frame;
         }
 
@@ -170,6 +240,35 @@
             }
             return rd;
         }
+
+        /// <summary>
+        /// The rows, width and motion of one message, with times in seconds.
+        /// </summary>
+        private sealed class Flight
+        {
+            public readonly float Top;
+            public readonly float Bottom;
+            private readonly float width;
+            private readonly double speed;
+            private readonly double started;
+
+            public Flight(RectangleF rect, double speed, double started)
+            {
+                this.Top = rect.Top;
+                this.Bottom = rect.Bottom;
+                this.width = rect.Width;
+                this.speed = speed;
+                this.started = started;
+            }
+
+            /// <summary>
+            /// Distance of the tail from the entry edge, negative until the tail has come in.
+            /// </summary>
+            public double GetTail(double time)
+            {
+                return this.speed * (time - this.started) - this.width;
+            }
+        }
     }
 
     /// <summary>
